GameContextMessage records which guarded properties were written, but not whether a write altered anything. When a payload repeats a value the context already holds, the record looks just like one for a new value, and the old value is gone. Code that reacts to the context should be able to ask which of SystemDataVersion, ChangeEventVersion and SystemDataPatchId really differ since the record was last reset, and what each held before. A value that changes and then returns to where it started should not count. DeserializedProperties, the lock and its exception must behave as they do today.

Every guarded setter goes through setProperty, which checks _frozen, runs a delegate that writes the field, and stores the new value in DeserializedProperties under the property name. That dictionary answers one question: which properties have been written since it was last emptied. It says nothing about whether a write made a difference, because nothing in setProperty looks at the field before the delegate overwrites it.

Take a context whose ChangeEventVersion is 42. If a payload arrives with 42 again, DeserializedProperties maps "ChangeEventVersion" to 42. If the payload carries 43 instead, it maps the same name to 43. A consumer that tests for the key gets the same answer in both cases, and one that reads the value cannot tell whether 42 is news, because the earlier value is already lost. The only way around this is for each consumer to copy the values it cares about before deserialization begins, which is easy to forget.

I know that the game context controller asks DeserializedProperties.ContainsKey for a property name and clears the record through ClearDeserializedProperties. Its reactions therefore probably run for repeated values as well, although what it does after that check still has to be confirmed before anyone switches it over. I leave that consumer alone and only make the missing information available.

The simplest idea is to stop recording a write when the value is unchanged, but that changes the meaning of DeserializedProperties, which today means that the property was written. Something may depend on a repeated value being present there. So I keep that dictionary exactly as it is and add a second one, ChangedProperties, beside it. It has the same shape, with the property name as the key, but its value is what the property held before. The new value is available from the property itself, so storing it a second time would add nothing.

To know the earlier value, setProperty has to read the field, and the delegate gives it no way to do that. I could pass the old value as a fourth argument, but then each setter would name its field twice and could pass the wrong one. Taking the field by ref in a generic setProperty solves this more cleanly: the method reads the old value, writes the new one and records both. Each setter becomes a single call, and the delegate that each of them builds on every assignment is no longer needed.

The comparison needs a fixed reference point. Comparing only with the value just before each write would go wrong when a property is written more than once between resets. Suppose ChangeEventVersion goes from 42 to 43 and then to 44. The useful earlier value is 42, since that is what a consumer last saw, so once a name is in ChangedProperties its stored value is not replaced. If the second write goes back to 42 instead, nothing differs any more, and the entry is removed.

Removing the entry in that case needs no extra bookkeeping. After the return to 42 the field again holds the reference value, so a later write of 45 finds no entry, compares 45 with 42 and stores 42, which is correct. A small recordChange method holds this logic, so that setProperty still reads as check, write, record. It uses object.Equals, which compares strings by content and boxed uint values by value, and which also accepts null on either side.

Null matters because the string properties start out as null. When a new context receives SystemDataPatchId "p1", ChangedProperties maps "SystemDataPatchId" to null. The key is present and its value is null, so a consumer must test for the key and not for a non-null value. I accept this, because null truly is what the property held before, and inventing a marker object would only make the type harder to use. For the same reason, a new context that receives changeEventVersion 42 maps the name to 0.

ChangeEventVersion has one limit that I do not try to remove. The comment in its setter explains that a version of 0 is left off the wire, so the setter never runs for it. A payload meant to move the version from 42 to 0 therefore produces no entry in either dictionary, and the field keeps 42. The new record stays truthful, since the property really has not changed, and altering what is sent would be a protocol matter outside this work.

The two dictionaries have to start over together, or they would describe different periods. BeforeDeserialization already replaces DeserializedProperties with a new dictionary, so it does the same for ChangedProperties. It does not touch the fields, and that is what makes the comparison meaningful when a payload is read into an existing context: the reference is whatever the context held at that moment. ClearDeserializedProperties empties both. Its name mentions only one of them, but a consumer that clears the record has finished with what it contained, and a separate clearing method would let the two drift apart. The constructor creates both dictionaries, because a context built in code, as the game server does, runs its setters without any deserialization having started.

The lock keeps its behaviour. The _frozen check still comes first in setProperty and throws the same InvalidOperationException with the same text. Because the earlier value is read only after that check, a rejected assignment leaves the field, DeserializedProperties and ChangedProperties untouched. The setters keep their names and types, so the assignments in the serializer compile as they do now. Only guarded properties can appear in the new dictionary. contentCdnVersion and cdnVersion are plain fields that never reach setProperty, and I say so in the documentation comment so that nobody reads their absence as proof that they are unchanged.

Exposing ChangedProperties as an ordinary Dictionary with a private setter means that a caller could alter its contents. DeserializedProperties has exactly the same openness today, and a stricter type for only one of the pair would be odd. It carries no ProtoMember attribute, just like its neighbour, so it should not take part in serialization.

A test should deserialize 42 into a context that already holds 42 and expect the key in DeserializedProperties but not in ChangedProperties, then repeat with 43 and expect the earlier value 42. On an unlocked context built in code, it should clear the record, write 43 and 44 over 42 and still see 42, then write 42 and see the entry disappear. It should also check that clearing empties both dictionaries, that a first string value maps to null, and that an assignment to a locked context throws and leaves both dictionaries as they were. The existing expectation that only "ChangeEventVersion" is among the DeserializedProperties keys should hold without any adjustment.

@@ -24,11 +24,7 @@
             get { return _systemDataVersion; }
             set 
             { 
-                setProperty("SystemDataVersion",
-                    () => 
-                    {
-                        _systemDataVersion = value;
-                    }, value);
+                setProperty("SystemDataVersion", ref _systemDataVersion, value);
             }
         }
 
@@ -54,11 +50,7 @@
             { 
                 // Because DefaultValue is 0, a version of 0 is left off the wire, so deserializing
                 // it never runs this setter and records no entry.
-                setProperty("ChangeEventVersion",
-                    () => 
-                    {
-                        _changeEventVersion = value;
-                    }, value );
+                setProperty("ChangeEventVersion", ref _changeEventVersion, value);
             }
         }    
 
@@ -71,11 +63,7 @@
             get { return _systemDataPatchId; }
             set 
             { 
-                setProperty("SystemDataPatchId",
-                    () => 
-                    {
-                        _systemDataPatchId = value;
-                    }, value);
+                setProperty("SystemDataPatchId", ref _systemDataPatchId, value);
             }
         }
         
@@ -86,6 +74,20 @@
         public System.Collections.Generic.Dictionary<string, object> DeserializedProperties { get; private set; }
         
         /// <summary>
+        /// The guarded properties whose value differs from the one they held when this record was
+        /// last reset, each mapped to that earlier value. A property written with the value it
+        /// already has is listed in DeserializedProperties but not here.
+        ///
+        /// An earlier value can be null, so test for the key and not for the value.
+        ///
+        /// The record starts over together with DeserializedProperties: before each deserialization
+        /// and in ClearDeserializedProperties. contentCdnVersion and cdnVersion are plain fields,
+        /// so a change to them is never listed.
+        /// </summary>
+        /// <value>The earlier values, by property name.</value>
+        public System.Collections.Generic.Dictionary<string, object> ChangedProperties { get; private set; }
+        
+        /// <summary>
         /// Starts false, so a context built in code can be set freely until a deserialization or a
         /// Patch leaves it locked.
         /// </summary>
@@ -94,30 +96,61 @@
         public GameContextMessage() : base()
         {
             this.DeserializedProperties = new System.Collections.Generic.Dictionary<string, object>();
+            this.ChangedProperties = new System.Collections.Generic.Dictionary<string, object>();
         }
         
         /// <summary>
-        /// Example: after deserializing changeEventVersion 42, DeserializedProperties maps
-        /// "ChangeEventVersion" to 42, and a later set throws InvalidOperationException before the
-        /// field changes.
+        /// Writes a guarded field and records the write.
+        /// Example: after deserializing changeEventVersion 42 into a new context,
+        /// DeserializedProperties maps "ChangeEventVersion" to 42 and ChangedProperties maps it to
+        /// 0. A later set throws InvalidOperationException before the field or either record
+        /// changes.
         /// </summary>
-        void setProperty(string propertyName, System.Action setter, object value)
+        void setProperty<T>(string propertyName, ref T field, T value)
         {
             if (_frozen) 
             {
                 throw new System.InvalidOperationException("External modification of GameContext is not allowed.");
             }
             
-            setter();
+            T previous = field;
+            field = value;
             this.DeserializedProperties[propertyName] = value;
+            recordChange(propertyName, previous, value);
+        }
+        
+        /// <summary>
+        /// Keeps ChangedProperties relative to the values held at its last reset, however often a
+        /// property is written in between.
+        /// Example: 42 to 43 to 44 keeps 42 as the earlier value, and going back to 42 drops the
+        /// entry.
+        /// </summary>
+        void recordChange(string propertyName, object previous, object value)
+        {
+            object earliest;
+            if (this.ChangedProperties.TryGetValue(propertyName, out earliest))
+            {
+                // Already changed since the last reset, so the stored value stays the reference
+                // and previous is only an intermediate value.
+                if (object.Equals(earliest, value))
+                {
+                    this.ChangedProperties.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(previous, value))
+            {
+                this.ChangedProperties[propertyName] = previous;
+            }
         }
 
 
         [ProtoBuf.ProtoBeforeDeserialization]
         public void BeforeDeserialization()
         {
-            // A new dictionary for each deserialization, so entries from an earlier payload do not
-            // mix into this one's record.
+            // New dictionaries for each deserialization, so entries from an earlier payload do not
+            // mix into this one's records. The fields keep their values here, so ChangedProperties
+            // compares the payload with what the context held just before it.
+            this.ChangedProperties = new System.Collections.Generic.Dictionary<string, object>();
             this.DeserializedProperties = new System.Collections.Generic.Dictionary<string, object>();
             _frozen = false;
         }
@@ -140,7 +173,9 @@
 
         public void ClearDeserializedProperties()
         {
-            // Empties the record but leaves the lock as it is.
+            // Empties both records but leaves the lock as it is. From here on, ChangedProperties
+            // is relative to the values the properties hold now.
+            this.ChangedProperties.Clear();
             this.DeserializedProperties.Clear();
         }
     }
